FoodManager decides which objects it cares about twice: the add handler and the remove handler each carry their own copy of the dismantle-marker check and the tile check. The two must agree, or a counter could be added without being removed, yet only a comment holds them together. Please have that rule stated in one place. While there, make the rest of the class read more directly: the loops that only need the counters, the lookup of a loaded counter, and the reading of saved entries. Behaviour, save format and load order must stay exactly as they are.

The weak spot is the opening of the two signal handlers. OnObjectAdded and OnObjectRemoved both pull the ObjectData out of the signal parameters, both return early for a dismantle marker, and both return early when TileDataId is not FOOD_COUNTER. That is the same decision written twice, and it is the decision that defines what this manager tracks at all.

The copies matter more than ordinary repetition because the handlers have to mirror each other. The comment in OnObjectAdded says as much: markers are ignored in both so that additions and removals stay paired. The remove handler then relies on this, since its own comment expects every removed food-counter object to have been registered through OnObjectAdded. If someone adds a third exclusion to one handler and forgets the other, that expectation breaks on removal, or an entry stays in the map. A comment pointing from one method to another is a thin guard against that.

So I want one private helper, TryGetFoodCounterObject, that takes the signal parameters, hands back the ObjectData through an out parameter, and returns whether it is one this manager tracks. Each handler then begins with the same short question and leaves if the answer is no. The pairing comment moves to the helper, where it describes a property that the code now has by construction.

I considered a helper that only takes an ObjectData and answers yes or no. It would work, but the GetParameter call with its cast would still be repeated in both handlers. Folding the extraction in removes the whole shared prefix. I also considered returning null for an untracked object, but that blurs "not a food counter" with "no object in the signal", which are different situations. I declare the out variable on its own line before the call, so nothing depends on a newer language version.

The order of evaluation needs care. Today IsDismantleMarker is asked first, and TileDataId is read only when the object is not a marker. Joining the negated marker check and the tile comparison with a short-circuiting && keeps exactly that order. A signal carrying no ObjectData fails at the marker call today and fails at the same call inside the helper, so I am neither adding nor hiding a guard there.

Take a few inputs. An object that is not a marker and has TileDataId "FoodCounter" passes both ifs now and goes on to ResolveFoodCounterInstance; with the helper the expression is true and the handler goes on in the same way. A dismantle marker with the same TileDataId returns at the first if now; the helper yields false without looking at the tile, and the handler returns. An object with TileDataId "Table" returns at the second if now and gives false from the right-hand side of the && afterwards. The add and remove signals give the same answers in each case.

ResolveFoodCounterInstance has a smaller awkwardness. The loaded case sits inside the if, and the fallback reassigns the same local only to return it on the next line. I would rather deal with the missing case first, by returning a new FoodCounter straight away, and let the claiming steps read in a line below. With a staged counter under id 7 and an object whose ObjectId is 7, both forms remove the entry, set ObjectData and return that staged instance. With nothing staged for the id, both return a new FoodCounter built from the object and leave the staging map alone. The removal still has to come before the ObjectData assignment, because the setter asserts and refreshes according to the comment there, and I don't want to alter what is staged when it runs.

The loops in OnDayChanged and Serialize walk key and value pairs but only ever use pair.Value. Iterating foodCounterMap.Values says what is meant and drops the long pair type. For Serialize the order of written entries matters, since it becomes the order in the save. A Dictionary's value collection enumerates the same entries in the same sequence as the dictionary itself, so the counters are written in the order they are today. Clear is likewise called once per tracked counter.

In Deserialize the whole body of the loop hangs inside the tag check. Skipping other tags with a continue at the top follows the same shape as the handlers: dismiss what does not concern us, then do the work. A child whose TagName is "FoodCounter" still gets a new counter, Init, Load and a place in the staging map, in that order, and any other child still leaves no trace. Two saved entries with the same id still end with the later one in the map, so the comment about overwriting stays true and stays put.

One thing I leave alone on purpose is the second Init. A loaded counter gets Init(taskManager) in Deserialize and again in OnObjectAdded after it is resolved. It is tempting to call that duplication too, but the early call is probably needed before Load or before the ObjectData setter refreshes tasks, and whether the later one is harmless to drop depends on FoodCounter itself. That would have to be checked there first, and it is a behavioural question, not a tidy-up.

Nothing outside should notice. The game world registers the component as "FoodManager" and supplies its taskManager field by name, and persistence refers to the same "FoodManager" name; neither the class name nor that field is touched. The new helper is private and static, as it needs no instance state, and the signatures of the handlers and the Serialize and Deserialize overrides stay as they are.

A test should pin the pairing first: adding and then removing a food-counter object leaves nothing tracked, while a dismantle marker and an object with another tile id are ignored by both signals. Beyond that, a staged counter should be handed to the object with the matching id once only, with a second object of that id getting a fresh counter. A save with two counters should write them in the order they were added, and a node with a foreign child tag between two counters should stage just those two.

@@ -41,17 +41,17 @@
 			AddSignalListener(GameSignals.DAY_CHANGED, OnDayChanged);
 		}
 
+		// Extracts the object from an add or remove signal and tells whether it is a food counter
+		// that this manager tracks. Dismantle markers are not tracked. Both handlers rely on this
+		// one check, so additions and removals stay paired.
+		private static bool TryGetFoodCounterObject(Common.Signal.ISignalParameters parameters, out ObjectData objectData) {
+			objectData = parameters.GetParameter(GameSignals.PARAMETER_OBJECT_DATA) as ObjectData;
+			return !objectData.IsDismantleMarker() && FOOD_COUNTER.Equals(objectData.TileDataId);
+		}
+
 		private void OnObjectAdded(Common.Signal.ISignalParameters parameters) {
-			ObjectData objectData = parameters.GetParameter(GameSignals.PARAMETER_OBJECT_DATA) as ObjectData;
-
-			// Dismantle markers are ignored here and in OnObjectRemoved, so additions and removals
-			// stay paired.
-			if (objectData.IsDismantleMarker()) {
-				return;
-			}
-
-			if (!FOOD_COUNTER.Equals(objectData.TileDataId)) {
-				// It's not [FoodCounter]
+			ObjectData objectData;
+			if (!TryGetFoodCounterObject(parameters, out objectData)) {
 				return;
 			}
 
@@ -63,14 +63,8 @@
 		}
 
 		private void OnObjectRemoved(Common.Signal.ISignalParameters parameters) {
-			ObjectData objectData = parameters.GetParameter(GameSignals.PARAMETER_OBJECT_DATA) as ObjectData;
-
-			if (objectData.IsDismantleMarker()) {
-				return;
-			}
-
-			if (!FOOD_COUNTER.Equals(objectData.TileDataId)) {
-				// It's not a [FoodCounter].
+			ObjectData objectData;
+			if (!TryGetFoodCounterObject(parameters, out objectData)) {
 				return;
 			}
 
@@ -84,8 +78,8 @@
 		}
 
 		private void OnDayChanged(Common.Signal.ISignalParameters parameters) {
-			foreach (KeyValuePair<Game.ObjectData, FoodCounter> pair in foodCounterMap) {
-				pair.Value.Clear();
+			foreach (FoodCounter foodCounter in foodCounterMap.Values) {
+				foodCounter.Clear();
 			}
 		}
 
@@ -93,24 +87,23 @@
 		// If not existing, create a new one.
 		private FoodCounter ResolveFoodCounterInstance(ObjectData objectData) {
 			FoodCounter foodCounter = loadedFoodCounters.Find(objectData.ObjectId);
-			if (foodCounter != null) {
-				// Removing the staged entry means each saved counter is claimed only once. Setting
-				// ObjectData then asserts the ids match and refreshes the view and tasks.
-				loadedFoodCounters.Remove(objectData.ObjectId);
-
-				foodCounter.ObjectData = objectData;
-				return foodCounter;
+			if (foodCounter == null) {
+				return new FoodCounter(objectData);
 			}
 
-			foodCounter = new FoodCounter(objectData);
+			// Removing the staged entry means each saved counter is claimed only once. Setting
+			// ObjectData then asserts the ids match and refreshes the view and tasks.
+			loadedFoodCounters.Remove(objectData.ObjectId);
+
+			foodCounter.ObjectData = objectData;
 			return foodCounter;
 		}
 
 		public override void Serialize(System.Xml.XmlWriter writer) {
 			base.Serialize(writer);
 
-			foreach (KeyValuePair<ObjectData, FoodCounter> pair in foodCounterMap) {
-				foodCounterWriter.Write(writer, pair.Value);
+			foreach (FoodCounter foodCounter in foodCounterMap.Values) {
+				foodCounterWriter.Write(writer, foodCounter);
 			}
 		}
 
@@ -120,15 +113,17 @@
 			for (int index = 0; index < node.Children.Count; ++index) {
 				Common.Xml.SimpleXmlNode childNode = node.Children[index];
 
-				if ((FOOD_COUNTER).EqualsString(childNode.TagName)) {
-					FoodCounter foodCounter = new FoodCounter();
-					foodCounter.Init(taskManager);
-					foodCounterLoader.Load(childNode, foodCounter);
+				if (!(FOOD_COUNTER).EqualsString(childNode.TagName)) {
+					continue;
+				}
 
-					// Entries are keyed by saved object id, so a later saved entry with the same
-					// id overwrites an earlier one.
-					loadedFoodCounters[foodCounter.ObjectId] = foodCounter;
-				}
+				FoodCounter foodCounter = new FoodCounter();
+				foodCounter.Init(taskManager);
+				foodCounterLoader.Load(childNode, foodCounter);
+
+				// Entries are keyed by saved object id, so a later saved entry with the same
+				// id overwrites an earlier one.
+				loadedFoodCounters[foodCounter.ObjectId] = foodCounter;
 			}
 		}
 	}
